When several real-time notices are queued at once, the popup gives each one the full display time and the same slow fades, however many are waiting. A burst therefore takes a long time to clear, and the last notices are stale when players see them. The popup should move faster while others are waiting: the longer the queue, the shorter each notice's stay and the quicker its fades, down to a minimum that is still readable. These limits should be tunable in the Inspector. A notice with nothing behind it must look exactly as it does today.

The popup runs a two-phase cycle in Update. While noticeTime is greater than deltaTime it is in the visible phase: the timer advances, alpha climbs by alphaValue per second, and a text is dequeued if isShow is still false. Otherwise it fades out at the same alphaValue rate, and when alpha reaches zero the timer goes back to 0 for the next cycle. Neither the length of the visible phase nor the fade rate depends on the queue, so the twentieth notice in a burst waits behind nineteen full cycles.

With the defaults, noticeTime 5 and alphaValue 2, one notice costs about 5 seconds visible plus about half a second of fade-out, assuming the panel's alpha stops at 1, which it probably does. Six notices queued together take around 33 seconds. For text that is meant to be real-time, that delay defeats the purpose, and it grows linearly with the burst.

I want pacing to follow the number of notices waiting behind the one on screen. A single ratio from 0 to 1 captures that: 0 when nothing waits, 1 when fullBacklogCount or more wait. The show time slides from noticeTime towards minNoticeTime by that ratio, and the fade rate slides from alphaValue towards alphaValue times backlogFadeScale. I prefer a slide to a single threshold because a threshold would make the pace jump abruptly as the queue drains. Dropping or merging queued notices would also clear a burst, but it would lose messages, and this popup has no basis for deciding which ones matter.

Simply lowering noticeTime is the cheap alternative, and it is the wrong one, because it also shortens the lone notice, which is fine as it is. With a ratio of 0 the interpolation returns noticeTime itself and a fade multiplier of 1, so that case keeps its timing. The existing public fields keep their names, defaults and meaning as the relaxed pace, and the three new settings sit beside them so that they can be tuned in the same place.

Take a notice with five others waiting, using defaults of 2 seconds, 5 notices and a scale of 2. The ratio is 1, so the visible phase lasts 2 seconds instead of 5 and alpha moves at 4 per second instead of 2, making the fade-out about a quarter of a second. With two waiting the ratio is 0.4, which gives 3.8 seconds and a rate of 2.8. The burst of six then has visible phases of 2, 2.6, 3.2, 3.8, 4.4 and 5 seconds, 21 in total, and with its fades it finishes in roughly 23 seconds instead of 33.

A show time that moves with the queue creates a problem the fixed one does not have. Today the comparison stays false throughout the fade-out, because noticeTime is constant and the timer stops growing there. If the limit can rise, a notice that ended at 2 seconds could find its limit back at 5 when the queue shrinks mid-fade, and the panel would start brightening again. So the switch to fade-out has to be remembered in its own flag, isFadingOut, set when the timer reaches the limit and cleared together with the timer when alpha reaches zero.

The opposite movement is harmless and useful. If a notice has been up for 3 seconds alone and five more arrive, its limit drops to 2 and it starts to fade on the next frame. It has already had more than the minimum, so the queue gets going immediately. Reading the count every frame, instead of fixing the duration at dequeue time, is what makes this work. It does mean ChatManager is consulted on every frame the popup shows a notice, which is probably cheap, since it only reads a count.

The first frame of a cycle needs care, because the next text is still in the queue at that point and would count as waiting behind itself. I make the ratio 0 whenever isShow is false. This also protects against a minNoticeTime of 0: without it, a full queue could end the visible phase before anything was dequeued, and the popup would cycle invisibly forever.

The other settings can be mistuned too. A minNoticeTime above noticeTime would make a busy queue slower, so I cap it at noticeTime. A backlogFadeScale below 1 would slow the fades, or stall them at 0, so its floor is 1. fullBacklogCount is held to at least 1 to keep the division sound. One side effect of the flag is that resetting the public deltaTime from outside no longer pulls a fading notice back into view; I doubt anything relies on that, but it still has to be checked.

A test should pin down that a lone notice stays visible for noticeTime and fades at alphaValue, that five waiting notices bring those to 2 seconds and double the rate, and that six or more waiting go no further. It should also empty the queue in the middle of a shortened notice's fade-out and confirm that alpha keeps falling to zero, and add entries during a long display to confirm that the fade begins early. With minNoticeTime at 0 and a full queue, every text must still be dequeued. The opening comment has to describe the new pacing as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the real-time notices queued in ChatManager one at a time. The panel fades in while a
- * notice shows for noticeTime seconds, then fades out. When the fade-out ends the cycle starts
+ * notice shows for noticeTime seconds, then fades out. While more notices wait in the queue, the
+ * show time shrinks towards minNoticeTime and the fades speed up. When the fade-out ends the cycle starts
  * over with the next notice, and the window closes once the queue is empty. The instance survives
  * scene loads.
  */
@@ -17,6 +18,16 @@
 
     public float noticeTime = 5f;
     public float alphaValue = 2f;
+
+    // Pacing for a busy queue. With fullBacklogCount or more notices waiting, a notice shows for
+    // minNoticeTime seconds and fades backlogFadeScale times as fast. Shorter queues fall in between.
+    public float minNoticeTime = 2f;
+    public int fullBacklogCount = 5;
+    public float backlogFadeScale = 2f;
+
+    // Set once the show time is over, so a queue that shrinks during the fade-out cannot
+    // bring the notice back.
+    private bool isFadingOut = false;
 	
     protected override void Awake() {
         // The first instance becomes the singleton and is kept across scene loads. A later
@@ -41,6 +52,37 @@
     }
 
     /// <summary>
+    /// How busy the queue is behind the notice on screen: 0 with nothing waiting, 1 with
+    /// fullBacklogCount or more waiting. It is 0 until the current notice has been dequeued.
+    /// </summary>
+    float GetBacklogRatio()
+    {
+        if (!isShow)
+        {
+            return 0f;
+        }
+
+        int waiting = Singleton<ChatManager>.instance.realtimeNoticeQueue.Count;
+        return Mathf.Clamp01((float)waiting / Mathf.Max(1, fullBacklogCount));
+    }
+
+    /// <summary>
+    /// Seconds the current notice stays up, never longer than noticeTime.
+    /// </summary>
+    float GetShowTime()
+    {
+        return Mathf.Lerp(noticeTime, Mathf.Min(minNoticeTime, noticeTime), GetBacklogRatio());
+    }
+
+    /// <summary>
+    /// Alpha change per second, never slower than alphaValue.
+    /// </summary>
+    float GetFadeSpeed()
+    {
+        return alphaValue * Mathf.Lerp(1f, Mathf.Max(1f, backlogFadeScale), GetBacklogRatio());
+    }
+
+    /// <summary>
     /// The empty OnEnable and OnDisable overrides replace the base behaviour and do nothing.
     /// </summary>
     public override void OnEnable()
@@ -55,12 +97,17 @@
 
 	void Update ()
     {
-        // In the visible phase, alpha rises by alphaValue per second of real time, and the next
-        // notice is dequeued once, on the first frame of each cycle.
-        if (noticeTime > deltaTime)
+        if (!isFadingOut && deltaTime >= GetShowTime())
+        {
+            isFadingOut = true;
+        }
+
+        // In the visible phase, alpha rises by GetFadeSpeed() per second of real time, and the
+        // next notice is dequeued once, on the first frame of each cycle.
+        if (!isFadingOut)
         {
             deltaTime += RealTime.deltaTime;
-            panel.alpha += alphaValue *RealTime.deltaTime;
+            panel.alpha += GetFadeSpeed() * RealTime.deltaTime;
             if (!isShow)
             {
                 LbText.text = Singleton<ChatManager>.instance.realtimeNoticeQueue.Dequeue();
@@ -71,10 +118,11 @@
         {
             // In the fade-out phase, reaching zero alpha resets the timer, so the next frame
             // starts a new cycle. The window closes only if nothing is left in the queue.
-            panel.alpha -= alphaValue *RealTime.deltaTime;
+            panel.alpha -= GetFadeSpeed() * RealTime.deltaTime;
 
             if (panel.alpha <= 0f)
             {
+				isFadingOut = false;
 				deltaTime = 0f;
                 panel.alpha = 0f;
                 if (isShow)
